When the callback that answers a dialog throws, for example because a save dialog has no Save button or an assertion about the message text fails, the dialog stays open. The UI thread then blocks in the modal loop and the test hangs or crashes with an unrelated error. A dialog that closes just as the watcher reaches it can also bring the test process down. A failed answer should instead end the test with that failure.

Run starts body on an STA thread and starts a background watcher that polls every 100 ms. For each visible message box or file dialog it has not handled yet, the watcher calls dialog.BeginInvoke(answer, dialog). Answering takes two steps: the watcher decides, then the dialog's own thread runs answer later. Run wraps only body in a try/catch. answer runs raw inside the dialog's message loop, and the BeginInvoke call on the watcher is not protected at all.

Two things can go wrong. First, answer can throw. SaveAs calls First on the combo boxes and buttons, so it throws InvalidOperationException when the dialog does not look as expected. A test's own callback may also fail a check on MessageText. Nothing catches that exception on the dialog thread, so it escapes into the modal loop. The dialog is never dismissed, body never returns, and ui.Join waits forever. If the host's handler for thread exceptions kicks in instead, its own window is not a MessageBox or CommonDialog type, so the watcher ignores it and the test still hangs. Either way the real cause is lost. Second, the watcher checks dialog.Visible and then calls BeginInvoke. If the dialog closes and releases its handle in between, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). That is unhandled on a background thread, so the whole test run stops.

My fix is to pass a wrapped answer to BeginInvoke. On the dialog's thread the wrapper runs answer. If answer throws, it keeps the first exception with Interlocked.CompareExchange and closes the dialog if it is not already disposed. The modal call then returns, body can finish or fail, and Run gets to its end. After the join, Run throws the answer failure first, as "Answering a dialog failed". Body often fails only because its dialog was cancelled, so the answer failure is the real cause. If answer succeeds, the old "UI thread failed" path and its text stay exactly as they are. On the watcher side I catch InvalidOperationException around BeginInvoke only. A dialog that is already gone has nothing left to answer, and the form is already in answered, so it is not retried. I thought about catching inside answer's callers, such as SaveAs, but every test passes its own lambda. The guard belongs in Run, where the one shared dispatch happens.

Closing is safe in the edge cases. If answer had already pressed Save or OK before it threw, the form may be closing or disposed. The IsDisposed check prevents a second exception from being thrown inside the catch. Only the first failure is kept, so a second dialog failing later cannot hide it.

Here is an example. Suppose answer is d => Ui.SaveAs(d, "out.pdf") and it gets a dialog with no Save button. Today First throws inside the message loop and Run never returns. With the change the dialog closes, body sees a cancelled save and returns or throws, and Run throws "Answering a dialog failed" with the InvalidOperationException from First as the inner exception. A test should pin this down: an answer that throws on purpose must make Run throw that exception within a bounded time.

@@ -29,10 +29,24 @@
         }
 
         // Runs body on a new STA thread; every message box or file dialog that opens meanwhile is
-        // handed to answer, on the dialog's own thread.
+        // handed to answer, on the dialog's own thread. Should answer throw, the dialog is closed so
+        // that body can go on, and the exception is thrown from here once body has ended.
         public static void Run(Action body, Action<Form> answer)
         {
             Exception failure = null;
+            Exception answerFailure = null;
+            Action<Form> guarded = dialog =>
+            {
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref answerFailure, ex, null);
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
+            };
             bool done = false;
             Thread ui = new Thread(() =>
             {
@@ -51,7 +65,9 @@
                         Type owner = dialog.GetType().DeclaringType;
                         if ((owner == typeof(MessageBox) || owner == typeof(CommonDialog)) && dialog.Visible && answered.Add(dialog))
                         {
-                            dialog.BeginInvoke(answer, dialog);
+                            try { dialog.BeginInvoke(guarded, dialog); }
+                            // The dialog closed between the check and the call; nothing is left to answer.
+                            catch (InvalidOperationException) { }
                         }
                     }
                 }
@@ -62,6 +78,10 @@
             ui.Join();
             Volatile.Write(ref done, true);
             watcher.Join();
+            if (answerFailure != null)
+            {
+                throw new Exception("Answering a dialog failed", answerFailure);
+            }
             if (failure != null)
             {
                 throw new Exception("UI thread failed", failure);
